The tournament controller's refresh cycle makes the tournament screen unreliable. Every refresh blanks the data until the server answers, so the phase, countdown and team slots vanish for a moment, and after a failed request they stay gone for a full interval. When the countdown runs out, the new phase is only fetched whenever the next fixed check happens to come due. Overlapping refreshes each send their own request. Nothing tells the UI when data or the phase changes.

The last good data should stay available. The next phase should be fetched soon after the countdown ends, and failures should be retried sooner. Listeners should get DataUpdated, PhaseChanged and CountdownEnded.

Today UpdateTournamentData begins by setting tournamentData to null and dataArrived to false, and only then asks the network for fresh data. Every getter that checks for null, including GetTime, GetCurrentPhase, GetTournamentName and GetTeamIdAtBracket, answers "no data" for as long as the request is outstanding. The comment on GetTime says the timer treats -1 as expired, so each periodic refresh briefly shows an expired timer and phase -1. On an error the switch only logs. The data stays null until the next check, which Update schedules a full interval (600 by default) after the previous call, so a single failed request wipes the screen for ten minutes.

The schedule has a second problem. Update checks only Time.time against nextCheck, and nextCheck is always the call time plus interval. The response carries a countdown, tournamentData.time, but it plays no part in when the next check happens. Suppose a response says 120 seconds remain. GetTime goes negative at second 120, yet the data with the new phase is not requested until second 600. For close to eight minutes the bracket shows a phase the server has already left.

The root cause is that "ask for data" and "forget the data" are one step. My first decision is to separate them. The stored TournamentData is replaced only inside the success branch, through a small ApplyTournamentData method. That method also takes over lastCheck and dataArrived, so GetTime still subtracts the seconds since this response. The comment that promised clearing before the request becomes a comment saying the last good data stays in place during the request and after it fails.

Once data survives a refresh, dataArrived is set on the first success and never reset. WaitForData polls !dataArrived through VCo.WaitForFlag. It used to hold callers back on every refresh, and now it only waits for the very first response. I think that is what its callers want: they wait for something to display, and the stored data is displayable. It is still a behaviour change, so I mend its comment to say so. I also expose a read-only IsRefreshing for screens that want to show that a request is underway.

With the data no longer cleared, the call order of overlapping requests matters. Today a manual UpdateTournamentData during a periodic one sends a second request, and whichever answers last wins, possibly the older one. I guard this with a requestPending flag. A call made while a request is pending does not send another one. Its callback goes into a pendingCallbacks list, and every queued callback runs when the one response comes back, on success and on error alike. That keeps the old promise that callers waiting on the callback are always released.

RunPendingCallbacks copies the list to an array and clears it before invoking anything. If a callback calls UpdateTournamentData again, requestPending is already false and the new callback lands in the freshly cleared list. It does not mutate the list being iterated.

Next is scheduling. UpdateTournamentData still sets nextCheck to Time.time plus interval when it sends, as the fallback. The response then reschedules. On success, ScheduleNextCheck takes the smaller of interval and the remaining countdown plus phaseSwitchDelay, which defaults to 5 seconds so the server has switched over before we ask. When GetTime is not positive right after a fresh response, the server is already past the countdown or reports no time. In that case it falls back to interval instead of asking again every few seconds.

With the 120-second example, the next request now goes out at 125 seconds instead of 600. With 3600 seconds left, min(600, 3605) is 600, exactly as today.

On an error, ScheduleRetry raises failedRequests and waits retryDelay (default 15) times two to the power of the prior failures, capped at interval. That gives 15, 30, 60, 120, 240, 480 and then 600. A success resets the counter. Retrying sooner is safe now because a failure no longer costs the displayed data.

Update changes accordingly. It no longer sets nextCheck itself, since the response owns that, and it skips the check while a request is pending. Start just calls UpdateTournamentData and relies on the same scheduling.

I considered rescheduling from Update by watching GetTime directly. That would spread the timing logic across two places and would fire every frame once the countdown sits at zero. Scheduling once per response keeps one owner for nextCheck.

There is one case I want to keep safe. If the TournamentData constructor throws, for instance on the duplicate bracket index it rethrows, requestPending has already been cleared at the top of the lambda. nextCheck still holds the fallback set at send time, so the controller tries again after interval, as it does today, rather than every frame. The queued callbacks stay queued for the next response. Today's single callback would simply have been lost.

For the UI I add three events on the controller. DataUpdated fires after every stored response. PhaseChanged fires with the previous and the new phase when they differ, and the previous phase is -1 when there was no data, so the first arrival of phase 0 reports (-1, 0). CountdownEnded fires once per stored response, on the first frame GetTime drops to zero or below. Update checks this before the pending check so it still fires during a request. ApplyTournamentData resets countdownEndRaised to data.time <= 0, so a response that already has no time left does not announce an ending that happened earlier.

These events use System.Action, which the file already uses for callbacks, so no import is needed. ITournamentController probably does not declare them, so subscribers reach them through the concrete controller. The existing construction of the component by type in the loading scene is unaffected.

A test should pin down several behaviours. GetCurrentPhase and GetTime keep their values between a request and its response, and after an error response. Two UpdateTournamentData calls before a response produce one network request and both callbacks. After a success with time 120, nextCheck sits 125 seconds ahead, and after three consecutive errors it sits 60 seconds ahead. PhaseChanged fires only when currentPhase differs, and CountdownEnded fires exactly once as the countdown crosses zero. One thing I assume rather than know is that GetTournament always invokes its callback. If a request could hang forever, requestPending would stay set, so the network layer probably needs checking on that.

@@ -12,11 +12,47 @@
 
 		public float interval = 600;
 
+		/// <summary>
+		/// Seconds to wait after the countdown reaches zero before asking for the next phase, so the
+		/// server has switched over by the time the request arrives.
+		/// </summary>
+		public float phaseSwitchDelay = 5;
+
+		/// <summary>
+		/// Seconds to wait before retrying after a failed request. Doubles on each consecutive
+		/// failure, never going beyond interval.
+		/// </summary>
+		public float retryDelay = 15;
+
+		/// <summary>
+		/// Raised after a new response has been stored.
+		/// </summary>
+		public event System.Action DataUpdated;
+
+		/// <summary>
+		/// Raised after a stored response reports a different phase than the data it replaced. The
+		/// arguments are the previous phase (-1 when there was no data) and the new phase.
+		/// </summary>
+		public event System.Action<int, int> PhaseChanged;
+
+		/// <summary>
+		/// Raised once per stored response, on the first frame its countdown runs out.
+		/// </summary>
+		public event System.Action CountdownEnded;
+
 		private float lastCheck;
 
 		private float nextCheck;
 
 		private bool dataArrived;
+
+		private bool requestPending;
+
+		private int failedRequests;
+
+		private bool countdownEndRaised;
+
+		private List<System.Action> pendingCallbacks = new List<System.Action>();
 
         // Use this for initialization
         void Awake()
@@ -29,17 +65,27 @@
         
 		void Start () 
 		{
+			// The response schedules the next check, from its countdown or after a failure.
 			UpdateTournamentData();
-			nextCheck = Time.time + interval;
 		}
 		
 		// Update is called once per frame
 		void Update () 
 		{
-			if(Time.time > nextCheck)
+			// Checked even while a request is on its way, so listeners hear of the end on time.
+			if(tournamentData != null && !countdownEndRaised && GetTime() <= 0)
+			{
+				countdownEndRaised = true;
+				if(CountdownEnded != null)
+				{
+					CountdownEnded();
+				}
+			}
+
+			// While a request is on its way, its response decides when to check next.
+			if(!requestPending && Time.time > nextCheck)
 			{
 				UpdateTournamentData();
-				nextCheck = Time.time + interval;
 			}
 		}
 
@@ -48,37 +94,86 @@
 		/// </summary>
 		public void UpdateTournamentData(System.Action callback = null)
 		{
-			// Cleared before the request, so getters that check for null report no data until the
-			// response arrives.
-			tournamentData = null;
-			dataArrived = false;
-			// The callback runs on both success and error, so callers waiting on it are always
-			// released.
+			if(callback != null)
+			{
+				pendingCallbacks.Add(callback);
+			}
+			// A request already on its way answers this call too; sending a second one would only
+			// race the first and could let an older response overwrite a newer one.
+			if(requestPending)
+			{
+				return;
+			}
+			requestPending = true;
+			// Fallback for a response that never gets stored; a stored response or an error
+			// reschedules this.
+			nextCheck = Time.time + interval;
+			// The data from the last successful response stays in place until a new one arrives,
+			// so the getters keep answering while the request is on its way and after it fails.
 			Toolbox.network.GetTournament(
 				(res)=>
 				{
+					requestPending = false;
 					Debug.Log(Serializer.Serialize(res));
 					switch(res.error)
 					{
 						default:
 							Debug.Log("Error occured during GetTournament: "+res.errorMsg);
+							ScheduleRetry();
 							break;
 						
 						case ErrorType.ALL_FINE:
-							tournamentData = new TournamentData(res);
-							// Stored so GetTime can subtract the seconds elapsed since this
-							// response from the countdown.
-							lastCheck = Time.time;
-							dataArrived = true;
+							ApplyTournamentData(new TournamentData(res));
 							break;
 					}
 
-					if(callback != null)
-					{
-						callback();
-					}
+					// The callbacks run on both success and error, so callers waiting on them are
+					// always released.
+					RunPendingCallbacks();
 				}
 			);
+		}
+
+		/// <summary>
+		/// Stores a freshly arrived response, schedules the next check from its countdown and tells
+		/// listeners what changed.
+		/// </summary>
+		private void ApplyTournamentData(TournamentData data)
+		{
+			int previousPhase = GetCurrentPhase();
+			tournamentData = data;
+			// Stored so GetTime can subtract the seconds elapsed since this response from the
+			// countdown.
+			lastCheck = Time.time;
+			dataArrived = true;
+			failedRequests = 0;
+			// A response that already carries no time left has no countdown end to report.
+			countdownEndRaised = data.time <= 0;
+			ScheduleNextCheck();
+
+			if(DataUpdated != null)
+			{
+				DataUpdated();
+			}
+			if(data.currentPhase != previousPhase && PhaseChanged != null)
+			{
+				PhaseChanged(previousPhase, data.currentPhase);
+			}
+		}
+
+		/// <summary>
+		/// Runs every callback queued since the request was sent.
+		/// </summary>
+		private void RunPendingCallbacks()
+		{
+			// Copied first, so a callback that asks for another update queues it for the next
+			// response instead of changing the list being run.
+			System.Action[] callbacks = pendingCallbacks.ToArray();
+			pendingCallbacks.Clear();
+			for(int i = 0; i < callbacks.Length; i++)
+			{
+				callbacks[i]();
+			}
 		}
 
 		public int GetTeamIdAtBracket(int bracketId, int phase)
@@ -153,6 +248,33 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Schedules the next check after a stored response: shortly after its countdown ends, or
+		/// after interval, whichever comes first.
+		/// </summary>
+		private void ScheduleNextCheck()
+		{
+			float delay = interval;
+			float remaining = GetTime();
+			// A countdown that has already run out would otherwise ask again every few seconds.
+			if(remaining > 0)
+			{
+				delay = Mathf.Min(delay, remaining + phaseSwitchDelay);
+			}
+			nextCheck = Time.time + delay;
+		}
+
+		/// <summary>
+		/// Schedules the next check after a failed request, waiting twice as long after each
+		/// consecutive failure but never longer than interval.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			failedRequests++;
+			float delay = retryDelay * Mathf.Pow(2, failedRequests - 1);
+			nextCheck = Time.time + Mathf.Min(delay, interval);
+		}
+
 		public int GetPoints(int phase, int teamId)
 		{
 			// Phases beyond the recorded array score 0 rather than throwing.
@@ -178,9 +300,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a request for tournament data is on its way.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return requestPending; }
+		}
+
 		public void WaitForData(System.Action callback)
 		{
-			// The flag predicate keeps waiting while data is missing, then runs the callback.
+			// The flag predicate keeps waiting until the first response has been stored, then runs
+			// the callback. Later refreshes keep the stored data, so they no longer hold callers back.
 			StartCoroutine(VCo.WaitForFlag(()=>{return !dataArrived;}, callback));
 		}
 
